The mini editor can open its own window, modeless or modal, but the hosting code has no way to close that window again or to ask whether it is still up. Closing is a cancellable event, yet a subscriber that cancels is left with an open window that no longer contains the editor. Hosts should be able to close the window from code, learn whether it really closed, and check whether it is open. A cancelled close, whoever started it, should leave the window open with a working editor. Uncancelled closes should behave as they do today.

The class puts one control into a form and takes it out again, and only half of that cycle is available to the host. Show and ShowDialog start it; the end comes only from the form's own Closing event. The field holding the form is private, so a host that wants the editor window gone, say because its termbase goes away, has no member to call.

There is a second gap, and it matters as soon as closing becomes something a host manages. The public event is a CancelEventHandler, so its signature promises that a subscriber may refuse. But UninitializeForm runs before subscribers are asked: it saves the placement, removes the control from the form and unhooks the Closing handler. Nothing looks at the Cancel flag once they have answered.

Take a modeless window and a subscriber that sets e.Cancel to true because a term is still being edited. Under the present lines the control is already out of the form when the subscriber runs, WinForms honours the cancel, and the user faces an empty window. The handler is gone too, so the next click on the close box closes the window without the subscriber hearing of it. Under the new lines the same refusal ends with the control back in the form, docked to fill, and the handler hooked again, so the next attempt asks the subscriber once more.

The obvious alternative is to ask subscribers first and tear down only if nobody objects. It is cleaner on paper, but it changes what they see: today the placement is already saved and the control already detached when Closing arrives. A host that moves the control into another container from that event, or reads its parent, could probably depend on that. I keep the order and undo the detachment when the close is cancelled, so a close that goes through runs as before.

To undo it I need the attaching steps on their own. InitializeForm currently mixes two jobs: preparing the form's name, border and taskbar setting, and putting the control in with its handler. I move the second job into AttachControl, which hooks Closing, adds the control, sets the docking and marks the window as open. InitializeForm calls it at the point where the control is added today, still ahead of loading the saved placement.

Restoring the placement stays out of AttachControl on purpose. After a refused close the window is still on screen where the user left it, and it has no reason to be repositioned. The placement has been written once during the refused attempt, as it is now, and the next close simply writes it again under the same name. Neither the settings key nor what is stored under it changes.

The Cancel check belongs after the event call and outside the test for subscribers. WinForms can deliver Closing with Cancel already true, for instance when validation of the active control fails, and then the window stays open even with nobody subscribed. Checking only the subscriber path would leave that case with an empty window. A subscriber may also set the flag back to false, so I read the final value, not the incoming one.

For the question of whether the window is open, the form's Visible property looks tempting, but it gives the wrong answer for a modal window. Calling Close on a modal form raises Closing at once, while the form stays visible until control returns to the modal loop and ShowDialog finishes. A result based on Visible would tell the host that its close failed although it was accepted. So I keep a small flag, _isFormOpen, which AttachControl sets and UninitializeForm clears.

IsOpen combines that flag with a check that the form is not disposed. The flag is false until the first show, so the null form is never touched. The disposal check covers a form that is destroyed without going through Closing, where the flag would otherwise stay true. While subscribers run, IsOpen is already false, which matches the detached control they find; it becomes true again only if the close is cancelled.

Close then stays short. With no open window it returns true, since the state the host wants already holds. Otherwise it calls the form's own Close, which goes through the same handler as a click on the close box, so placement, detachment and notification need no second code path. The return value is the opposite of IsOpen afterwards: an accepted close gives true, a refused one gives false because AttachControl has set the flag again.

One consequence is worth writing down. If a subscriber calls Close from inside Closing, IsOpen is false, so the call returns true immediately and does not start a nested close. That avoids recursion, but the true can be premature if a later subscriber cancels the close in progress. I accept this, because a subscriber taking part in a close has the event arguments for influencing the outcome.

I leave repeated shows alone. Calling Show on a window that is already open attaches the handler a second time today and still does, so each show still needs its close. A refusal in that state stays balanced, because each run of the handler unhooks once and hooks once. Changing what a repeated show means is a separate decision. Existing hosts construct the editor with a termbase and an optional hit, some of them also setting ShowInputModel, and none of that is affected by two new members. Code that holds the editor through IMiniEditor does not get them, since I add them to the class only.

Tests should pin down both outcomes of a close. For a modeless show without a veto, IsOpen goes from true to false, Close returns true, Closing is raised once, and a subscriber finds the control outside the form. With a veto, Close returns false, IsOpen is true, the control's parent is the form again with fill docking, and a second attempt raises Closing again. Before any show, IsOpen is false and Close returns true without raising anything.

The modal case deserves its own test: a Close issued from a timer or a control event while ShowDialog is blocking should return true at once, after which ShowDialog returns. A vetoed modal close should leave the dialog running with the editor inside. What I would check by hand is keyboard focus after a refusal, because taking the control out and putting it back probably drops the caret from the field the user was typing in. That is a small cost next to an empty window, and I do not want to guess at a focus target inside the control here.

@@ -3,8 +3,10 @@
  * and operations are forwarded to that control, and its events are raised again to this class's
  * subscribers. The same control can be placed in a top-level Form: Show and ShowDialog create or
  * reuse the form, dock the control in it and restore the saved placement. The form's Closing event
- * saves the placement, detaches the control and then passes Closing on. SetItems and JumpToTerm
- * call Refresh afterwards so both form and control repaint.
+ * saves the placement, detaches the control and then passes Closing on; if the close is cancelled,
+ * the control is put back and the form stays open. Close starts the same sequence from code, and
+ * IsOpen tells whether the form currently holds the control. SetItems and JumpToTerm call Refresh
+ * afterwards so both form and control repaint.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
 		/// </summary>
 		private Form _miniEditorForm;
 
+		/// <summary>
+		/// Set while the control is attached to the form. The form's Visible property is no
+		/// substitute: a modal form stays visible for a while after its close was accepted.
+		/// </summary>
+		private bool _isFormOpen;
+
 		private static log4net.ILog _log = log4net.LogManager.GetLogger(typeof(MiniEditor).FullName);
 
         /// <summary>
@@ -95,6 +103,11 @@
 
 		#region Events
 
+        /// <summary>
+        /// Raised when the form is about to close, by the user or through Close. The control is
+        /// already out of the form at that point; setting Cancel keeps the form open and puts the
+        /// control back once all subscribers have run.
+        /// </summary>
         public event System.ComponentModel.CancelEventHandler Closing;
 
         void control_TermSelected(ITermHit term)
@@ -316,6 +329,40 @@
 	    }
 
 	    /// <summary>
+	    /// True while a form opened by Show or ShowDialog holds the control. Closing subscribers
+	    /// already read false; the value returns to true if that close is cancelled.
+	    /// </summary>
+	    public bool IsOpen
+	    {
+	        get
+	        {
+	            return _isFormOpen && !_miniEditorForm.IsDisposed;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Closes the form opened by Show or ShowDialog in the same way as the user would: the
+	    /// placement is saved, the control is detached and Closing is raised.
+	    /// </summary>
+	    /// <returns>
+	    /// False if the close was cancelled and the form is still open; true if the close was
+	    /// accepted or no form was open.
+	    /// </returns>
+	    public bool Close()
+	    {
+	        if (!IsOpen)
+	        {
+	            return true;
+	        }
+
+	        _miniEditorForm.Close();
+
+	        // A cancelled close has attached the control again by now, so IsOpen gives the outcome
+	        // for modeless and modal forms alike.
+	        return !IsOpen;
+	    }
+
+	    /// <summary>
 	    /// Creates the form when none is usable and reuses it, but the handler, control and saved placement
 	    /// are attached again on every Show or ShowDialog. UninitializeForm undoes the handler and
 	    /// the control on close, so each show must be paired with a close.
@@ -325,32 +372,50 @@
 			if(_miniEditorForm == null || _miniEditorForm.IsDisposed)
 				_miniEditorForm = new Form();
 
-			_miniEditorForm.Closing += _miniEditorForm_Closing;
 			_miniEditorForm.Name = "MultiTermMiniEditor";
 			_miniEditorForm.FormBorderStyle = borderStyle;
 			_miniEditorForm.ShowInTaskbar = false;
+			AttachControl();
+
+			// Uses the same key that UninitializeForm saves under, so the placement from the last
+			// close is restored here.
+			GuiSettings.LoadForm(_miniEditorForm, "MultiTermMiniEditor");
+		}
+
+		/// <summary>
+		/// Tear-down runs before Closing is passed on, so subscribers see the placement saved and
+		/// the control already removed from the form.
+		/// </summary>
+		void _miniEditorForm_Closing(object sender, CancelEventArgs e)
+		{
+			this.UninitializeForm();
+			
+			if(this.Closing != null)
+			{
+				this.Closing(sender, e);
+			}
+
+			// The flag can be set by a subscriber or by the form itself, for example when
+			// validation fails. Either way the form stays open and needs its content back.
+			if (e.Cancel)
+			{
+				AttachControl();
+			}
+		}
+
+		/// <summary>
+		/// Puts the control into the form and listens for the form's Closing event. Used on each
+		/// show and again after a cancelled close; the placement is not touched here, so a form
+		/// that stays open does not move.
+		/// </summary>
+		private void AttachControl()
+		{
+			_miniEditorForm.Closing += _miniEditorForm_Closing;
 			// Adding the control makes the form its parent, and fill docking keeps it sized to the
 			// form's client area.
 			_miniEditorForm.Controls.Add(_control);
 			_control.Dock = DockStyle.Fill;
-
-			// Uses the same key that UninitializeForm saves under, so the placement from the last
-			// close is restored here.
-			GuiSettings.LoadForm(_miniEditorForm, "MultiTermMiniEditor");
-		}
-
-		/// <summary>
-		/// Tear-down runs before Closing is passed on, so subscribers see the placement saved and
-		/// the control already removed from the form.
-		/// </summary>
-		void _miniEditorForm_Closing(object sender, CancelEventArgs e)
-		{
-			this.UninitializeForm();
-			
-			if(this.Closing != null)
-			{
-				this.Closing(sender, e);
-			}
+			_isFormOpen = true;
 		}
 
 		private void UninitializeForm()
@@ -359,9 +424,10 @@
 			// the control is taken out.
 			GuiSettings.SaveForm(_miniEditorForm, "MultiTermMiniEditor");
 			_miniEditorForm.Controls.Remove(_control);
-			// Unhooking here balances the subscription made in InitializeForm, so a reused form
+			// Unhooking here balances the subscription made in AttachControl, so a reused form
 			// gets exactly one handler on its next show.
 			_miniEditorForm.Closing -= _miniEditorForm_Closing;
+			_isFormOpen = false;
 		}
 
 		public void SetText(string text)
